BodyPath answers closest-path questions for one position and one kind of value at a time. Code that places many objects along a path has to write its own loop, ask separately for position and rotation, and keep the two answers paired by hand.

Callers should be able to get the closest position and rotation together, for one position or a whole list, and also positions alone or rotations alone for a list. List answers go into an array the caller supplies and can reuse. A missing list or array, or an array that is too short, is rejected before anything is written. The existing single queries stay as they are.

The class offers two closest-path queries. GetClosestPosition takes a dvec3 by read-only reference and returns a dvec3, and GetClosestRotation takes the same kind of argument and returns a quat. Each one makes a single native call and hands back a single value. That is a fair mirror of the native side, but it leaves the most natural use of a path body to the caller.

That use is placing something on the path. An object put there needs a position and a rotation, and both have to come from the same queried position. Today that means two calls with the same argument and two locals that belong together only by convention. A slip is easy: the caller overwrites its variable with the closest position and then passes that variable to GetClosestRotation. The rotation then belongs to a different query. The two answers probably agree most of the time, which makes the slip hard to notice.

The second half of the need is quantity. With three positions a, b and c, a caller who wants full placements writes a loop, makes six calls and fills two parallel arrays. Nothing in the class helps with the pairing, with the size of the arrays, or with reusing them from one frame to the next. Every caller who does this has to settle those points alone.

I want a small value that holds the pair, so I add a readonly struct nested in BodyPath, ClosestPlacement, with a Position and a Rotation. Nesting keeps the name tied to the class that produces it and leaves the surrounding namespace alone. A tuple would also carry two values, but a named type documents which dvec3 this is: the one on the path, not the one that was asked about. Its constructor is internal, because only the query has a reason to build one with contents.

GetClosestPlacement fills that struct by calling the two existing methods with the same untouched argument. For a position a, the present lines give P from GetClosestPosition and R from GetClosestRotation. The new method gives a ClosestPlacement whose Position is P and whose Rotation is R, provided the native state does not move between the two calls. That proviso already holds for anyone making the calls by hand, so I add no new risk there.

For lists I add GetClosestPositions, GetClosestRotations and GetClosestPlacements. Someone aligning markers may need only rotations, and should not pay for a position query per element that is thrown away. I considered offering only the placement form and letting callers ignore half of it, but each half is a native call, so the narrower forms earn their place.

An alternative is a native entry point that takes a whole array. It would save the crossing per element, but it needs a matching export in DravorixWrapper_double_x64, and I have no ground for assuming one exists. An extern declaration with no export behind it compiles and then fails at the first call. So the list forms loop over the single queries, and the comments say that each element is still its own native call. The gain is correct pairing and less repeated code, not fewer crossings.

The input type is IReadOnlyList of dvec3. Arrays and List both satisfy it, so positions gathered into a growing list need no copy. It also covers the partly filled buffer: an ArraySegment over the used part satisfies the same interface, so a separate count parameter is unnecessary. The cost is an interface call per element, which I expect to be small next to the native call that follows. The type lives in System.Collections.Generic, so that import comes with it.

The output is an array supplied by the caller, not a new one returned each time. Queries of this sort probably run every frame, and a fresh array per call would be steady garbage. The array may be longer than the list; elements past the end of the list keep what they held. With two positions and an array of five, the first two elements are set and the other three are untouched.

The bad cases need one consistent answer, so the three list forms share a private check. A null list or a null array raises ArgumentNullException with the parameter's name, and an array shorter than the list raises ArgumentException. For three positions and an array of two, the text reads "results holds 2 elements but 3 are needed". The check runs before the first query, so a rejected call writes nothing. A plain loop without it would fill two elements and only then fail on the index, leaving the caller with half an answer.

Using the same array for input and output deserves care, since GetClosestPositions reads and writes the same element type. Handing the native function references to one element as both the input and the result would depend on it finishing its read before it writes, which I do not know. The loop copies the position into a local, and GetClosestPosition writes into its own local before returning, so the element is overwritten only once the answer is complete. A segment that starts later in the same array is safe too, because writing never runs ahead of reading.

An empty list is valid and does nothing: the check passes for any array that is not null, the loop body never runs, and no native call happens. I prefer that to an exception, because a frame with nothing to place is ordinary.

Existing callers are unaffected. Both single queries keep their signatures and bodies, and only their comments gain a pointer to the new forms. The factory that returns new BodyPath(ptr) for Body.TYPE.BODY_PATH relies on the pointer constructor, which I leave alone. The note at the top of the source also needs a sentence, so that nobody takes the list forms for a single native call.

A test should pin that GetClosestPlacement matches the two single queries for the same position, and that each list form matches its single counterpart element by element, in order. It should cover a longer array whose tail survives, an array passed as both input and output, an empty list, both null arguments, and a short array whose contents are unchanged after the exception. All but the argument checks and the empty list need a live native path, so those tests probably belong wherever the engine is already running.

@@ -4,9 +4,11 @@
  * every read reflects the native state at that moment. Objects come either from the public
  * constructors, which ask the native side to create an object and pass the pointer on, or from the
  * internal pointer constructor. Identity checks compare native pointers rather than managed
- * references.
+ * references. Closest-path queries can also be answered for a whole list of positions; that is a
+ * managed loop over the single queries, so each element is still a native call of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dravorix;
 
@@ -14,6 +16,27 @@
 
 namespace Dravorix {
 	public partial class BodyPath : Body {
+		
+		/// <summary>
+		/// Answer to one closest-path query: where on the path the closest point lies and which
+		/// rotation the path has there. Both values belong to the same queried position.
+		/// </summary>
+		public readonly struct ClosestPlacement {
+			/// <summary>
+			/// Position on the path, as returned by GetClosestPosition.
+			/// </summary>
+			public readonly dvec3 Position;
+			
+			/// <summary>
+			/// Rotation on the path, as returned by GetClosestRotation.
+			/// </summary>
+			public readonly quat Rotation;
+			
+			internal ClosestPlacement(in dvec3 position, in quat rotation) {
+				Position = position;
+				Rotation = rotation;
+			}
+		}
 		
 		// internal constructor
 		internal BodyPath(IntPtr ptr) : base(ptr) {
@@ -104,24 +127,74 @@
 		/// <summary>
 		/// position travels by read-only reference, so the caller's vector is left unchanged, and
 		/// the native function writes the answer into result through the out parameter.
+		/// GetClosestPositions does the same for a list of positions.
 		/// </summary>
 		public dvec3 GetClosestPosition(in dvec3 position) {
 			dvec3 result;
 			BodyPath_getClosestPosition(self, in position, out result);
 			return result;
 		}
+
+		/// <summary>
+		/// Stores the closest position for positions[i] in results[i]. results may be longer than
+		/// positions, in which case the remaining elements are left alone, and it may be the same
+		/// array as positions, because each element is read before it is overwritten.
+		/// </summary>
+		public void GetClosestPositions(IReadOnlyList<dvec3> positions, dvec3[] results) {
+			int count = CheckBatch(positions, results);
+			for (int i = 0; i < count; i++) {
+				dvec3 position = positions[i];
+				results[i] = GetClosestPosition(in position);
+			}
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void BodyPath_getClosestRotation(HandleRef self, in dvec3 position, out quat ret);
 
 		/// <summary>
 		/// Same calling pattern as GetClosestPosition, but the native side fills a quat instead of
-		/// a vector.
+		/// a vector. GetClosestRotations does the same for a list of positions, and
+		/// GetClosestPlacement returns the rotation together with the closest position.
 		/// </summary>
 		public quat GetClosestRotation(in dvec3 position) {
 			quat result;
 			BodyPath_getClosestRotation(self, in position, out result);
 			return result;
 		}
+
+		/// <summary>
+		/// Stores the closest rotation for positions[i] in results[i]. Elements of results past the
+		/// end of positions are left alone.
+		/// </summary>
+		public void GetClosestRotations(IReadOnlyList<dvec3> positions, quat[] results) {
+			int count = CheckBatch(positions, results);
+			for (int i = 0; i < count; i++) {
+				dvec3 position = positions[i];
+				results[i] = GetClosestRotation(in position);
+			}
+		}
+
+		/// <summary>
+		/// Closest position and closest rotation for the same queried position. This makes two
+		/// native calls, and both receive position itself, not the point found on the path.
+		/// </summary>
+		public ClosestPlacement GetClosestPlacement(in dvec3 position) {
+			dvec3 closest = GetClosestPosition(in position);
+			quat rotation = GetClosestRotation(in position);
+			return new ClosestPlacement(in closest, in rotation);
+		}
+
+		/// <summary>
+		/// Stores the closest placement for positions[i] in results[i]. Elements of results past
+		/// the end of positions are left alone.
+		/// </summary>
+		public void GetClosestPlacements(IReadOnlyList<dvec3> positions, ClosestPlacement[] results) {
+			int count = CheckBatch(positions, results);
+			for (int i = 0; i < count; i++) {
+				dvec3 position = positions[i];
+				results[i] = GetClosestPlacement(in position);
+			}
+		}
 	
 		/// <summary>
 		/// The native string result is converted by the custom marshaler named in the attribute
@@ -166,6 +239,20 @@
 		public Path Path {
 			get { return InternalGetPath();}
 		}
+		
+		/// <summary>
+		/// Validates the arguments of a list query before its first native call, so that a rejected
+		/// query writes nothing, and returns the number of elements to answer.
+		/// </summary>
+		static int CheckBatch<T>(IReadOnlyList<dvec3> positions, T[] results) {
+			if (positions == null) throw new ArgumentNullException(nameof(positions));
+			if (results == null) throw new ArgumentNullException(nameof(results));
+			int count = positions.Count;
+			if (results.Length < count) {
+				throw new ArgumentException("results holds " + results.Length + " elements but " + count + " are needed", nameof(results));
+			}
+			return count;
+		}
 	}
 	
 }
